The item-wise summary opened from the rebate analysis report shows only the date range under its heading. Anyone wanting the overall figure behind the ranking has to add up the rows by hand. Next to the date range, show how many items are listed, how many transactions they were summarised from, and the grand total of the ranked column. An empty summary should show just the dates.

When the summary is finished, the handler makes column 27 visible, sorts the grid on it in descending order, and fills two labels. HeadLbl says what is being summarised, and SubLBL holds only the two picker texts joined by " To ". So the screen ranks items by column 27 but never says what that column adds up to, or how many source rows were folded into the list. Both grids are at hand when SubLBL is written, so nothing new has to be loaded.

I want the extra text on SubLBL, after the dates. A totals row in the grid is the obvious alternative, but the grid is sorted descending on column 27, so a grand total of positive figures would land at the top and look like the best-selling item. It would also become a record in the grid's binding source. HeadLbl names the voucher type, and figures there would blur the title. The date line already describes the scope of the report, so counts and a total belong there.

The figures come from a small static helper that takes the summary grid and the source row count. It adds column 27 over the summary rows, which by then probably hold one total per item, so the sum should match the source grid. I read each cell with Conversion.Val on the object, which copes with numeric values and treats a null cell as zero. The caption comes from the column's own HeaderText, so the label matches what the user sees above the figures and I don't hard-code a meaning for column 27.

Take pickers reading 01/04/2023 and 30/04/2023, a column headed Qty, and three items totalling 120, 45.5 and 30 from eight transactions. Today SubLBL reads "01/04/2023 To 30/04/2023". With the change it reads "01/04/2023 To 30/04/2023 (3 Items, 8 Transactions, Qty Total: 195.5)", with separators following the current culture. One item from one transaction gives "1 Item, 1 Transaction". With no rows in the summary the helper returns an empty string, so the label stays exactly as it is now instead of announcing zeros.

The total is formatted with grouping and up to three decimals, which also hides the tiny residue that adding doubles can leave. The transaction count is the source grid's RowCount, so it assumes that grid has no blank entry row; that still has to be checked. The label also gets longer, so its width on the summary form needs a look, as does any code that reuses its text, for example for printing. A test should pin down the empty case, the singular and plural wording, and a fractional total.

@@ -8,6 +8,24 @@
 
 public partial class RebateAnalysisReport : Form
 {
+	private static string DescribeItemWiseSummary(DataGridView summaryGrid, int transactionCount)
+	{
+		int itemCount = summaryGrid.RowCount;
+		if (itemCount == 0)
+		{
+			return string.Empty;
+		}
+		double grandTotal = 0.0;
+		for (int row = 0; row < itemCount; row++)
+		{
+			grandTotal += Conversion.Val(RuntimeHelpers.GetObjectValue(summaryGrid.Rows[row].Cells[27].Value));
+		}
+		string itemText = itemCount + ((itemCount == 1) ? " Item" : " Items");
+		string transactionText = transactionCount + ((transactionCount == 1) ? " Transaction" : " Transactions");
+		string totalText = summaryGrid.Columns[27].HeaderText + " Total: " + grandTotal.ToString("#,##0.###");
+		return " (" + itemText + ", " + transactionText + ", " + totalText + ")";
+	}
+
 	private void ByItemSummarizedToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		My.MyProject.Forms.SummariseItemWiseTransactions.Show();
@@ -142,7 +160,8 @@
 			My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27].Visible = true;
 			My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], System.ComponentModel.ListSortDirection.Descending);
 			My.MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Item Wise";
-			My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+			string summaryText = DescribeItemWiseSummary(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView, TransactionsTBLDataGridView.RowCount);
+			My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text + summaryText;
 		}
 	}
 }
